The rule for where a KDTree cell is cut is spelled out separately for building the tree, for splitting a leaf on demand and for looking up a point, and each copy repeats it for x, y and z. If one copy drifts, lookups land in the wrong cell without any error. We want the cut decided in one place that all three rely on, with a node itself able to say whether it is a leaf, halve itself, and pick the half for a point. Trees, lookup results and stored fields must stay exactly as they are.

The tree is only correct as long as construction and lookup agree on one thing: where a cell is cut. Today that agreement is kept by hand. ConstructRecursive computes a mid for x, for y and for z. SplitNode computes the same three again, and SearchNodeRecursive writes the midpoint inline in three comparisons. That makes nine statements of one rule, spread over three methods.

All nine agree at present, so I am not chasing a wrong result. The trouble is what happens when one of them moves. Suppose someone shifts the cut on y in ConstructRecursive and misses the matching comparison in the search. Nothing throws. A point between the two cut positions simply comes back with a neighbouring leaf that does not contain it, and whatever reads that leaf's object IDs gets the wrong set. A silent fault of that kind deserves a structure that rules it out.

The cause is ownership. A Node already holds min, max and splitAxis, which is everything needed to know its cut, yet the three methods of the tree each reach into those fields and derive the answer again. So the rule should move into Node, and the tree methods should keep only their own work: when to stop, which leaf to split, and how to walk down.

I want one private method, SplitPosition, that gives the midpoint along splitAxis, and two operations on top of it. Split creates both halves, and ChildFor picks the half for a position. Both go through SplitPosition, so moving the cut later moves it for building and searching together. IsLeaf joins them because the test for two null children is also written out twice, once when collecting leaves and once when searching.

The axis choice itself still needs branching somewhere, since CVector3 is used here through x, y and z. I keep that in two small private helpers, one reading the component along splitAxis and one returning a corner with that component replaced. Both treat 0 as x, 1 as y and everything else as z, which is how the existing chains with their final else behave.

A smaller step would be to have ConstructRecursive and SplitNode share a splitting helper on the tree and leave the search alone. That removes the most text for the least work, but it leaves the pairing that matters most, building against searching, still held together by hand. Another idea is to store the cut position in each node when it is split. I reject that because Node is very likely written out as part of a saved tree, and a new field would change that data. It would also give the cut a second source of truth beside min and max. Methods add nothing to the stored fields.

Take a root box from (0, 0, 0) to (10, 4, 4) built with a minimum extent of 8. Its diagonal is about 11.5, so WantsSplit is true, and it is cut on x at 5. The present lines make a left child from (0, 0, 0) to (5, 4, 4) and a right child from (5, 0, 0) to (10, 4, 4). Each has a diagonal of about 7.5, so both stay leaves. With Split, mid is again 5, the left child receives min unchanged plus max with x replaced by 5, and the right child receives min with x replaced by 5 plus max unchanged. The same two boxes come out.

Searching that tree for (5, 1, 1) is the interesting case. Today 5 < (0 + 10) / 2 is false, so the walk goes right, to the box that starts at 5. ChildFor compares 5 with a SplitPosition of 5 using the same strict less-than, and also returns right. For (4.9, 1, 1) both versions go left. The tie must keep going right, so I want that stated beside ChildFor, where the comparison lives.

The order of work in construction shifts slightly. At present the left child is created and fully subdivided before the right child exists. Afterwards both children exist first, and then the left half is subdivided, followed by the right. Neither subtree depends on the other, so the finished tree is the same, and the left and right positions that leaf collection relies on do not move. The stopping test still runs before any split, with the same argument.

SplitNode keeps its slightly surprising contract: it finds the leaf holding the centre of the node passed in, which may not be that node, and halves it. Only the three branches that build the children collapse into a call to Split. The returned result still carries target.left and target.right, and the null return for a centre that finds no leaf is untouched. Because Split works on the current node only, the leaf's own ID list is left alone, just as it is now.

The search turns from recursion into a short loop. Once ChildFor exists, the recursive method would hold nothing but a leaf test and a tail call, so walking a local variable down from root inside SearchNode is plainer, and the private SearchNodeRecursive has no reason to stay. The position is still converted to a CVector3 first, so the comparison sees the same type as before. The loop counts on every node having two children or none, and Split guarantees that by always setting both.

Making Split public brings one hazard the old code could not expose directly: calling it on a node that already has children throws that subtree away. SplitNode only ever reaches it with a leaf, and ConstructRecursive called on a tree that is already built replaces children today too. I would rather describe that in the comment than add a guard that would alter what a repeated Construct does. ChildFor on a leaf gives null, which also belongs in its comment.

Other code reads splitAxis, left, right and objectIDs from these nodes, and builds nodes through the two-corner constructors when cloning or answering lookups. None of those members changes name, type or meaning, so such code keeps working as it is. The comments do need care, though. The header and the note on splitAxis both describe the tree methods as the ones applying the rule, and the geometry of the two halves belongs with Split rather than with ConstructRecursive.

A test should pin the agreement rather than the arithmetic. For boxes whose longest side is x, then y, then z, it should build a tree, take the centre of every leaf and check that SearchNode returns that same leaf object. It should also search for a point exactly on a cut and expect the right-hand box. For SplitNode, a box from (0, 0, 0) to (4, 6, 2) should give halves that meet at y = 3, and a later search for (1, 3, 1) should return the right one.

@@ -2,8 +2,8 @@
  * Builds and queries an axis-aligned subdivision of a box. Construct repeatedly halves the root
  * box at the midpoint of its longest side until each cell's diagonal is short enough. SearchNode
  * walks from the root to the leaf cell holding a point, and SplitNode halves one more leaf on
- * demand. Each Node fixes its split axis from its own size when it is created. Construction and
- * search use the same midpoint rule, so search lands in the half that construction built. Each
+ * demand. Each Node fixes its split axis from its own size when it is created, and it alone decides
+ * where that axis is cut, so search lands in the half that construction built. Each
  * node has an object ID list that this code only creates empty, and GetAllLeafNodes collects the
  * leaf cells.
  */
@@ -35,8 +35,8 @@
             public Node left; //Left node
             public Node right; //Right node
             /// <summary>
-            /// Chosen once in the constructor from the box size (0 is x, 1 is y, 2 is z); Construct
-            /// and SearchNode both branch on it, so it must not change once children exist.
+            /// Chosen once in the constructor from the box size (0 is x, 1 is y, 2 is z); Split and
+            /// ChildFor both depend on it, so it must not change once children exist.
             /// </summary>
             public int splitAxis; //Specifies in which direction we wish to split
             /// <summary>
@@ -86,6 +86,14 @@
                 return Scale().magnitude > minimumExtent;
             }
 
+            /// <summary>
+            /// Split always sets both children together, so a node has either two children or none.
+            /// </summary>
+            public bool IsLeaf()
+            {
+                return left == null && right == null;
+            }
+
             public Vector3 Center()
             {
                 return (min + max) * 0.5f;
@@ -138,6 +146,68 @@
                     return position.x < min.x || position.y < min.y || position.z < min.z || position.x > max.x || position.y > max.y || position.z > max.z;
                 }
                     
+            }
+
+            /// <summary>
+            /// The only place that decides where a node is cut. Split and ChildFor both use it, so
+            /// building and searching cannot disagree.
+            /// </summary>
+            private float SplitPosition()
+            {
+                return (AlongSplitAxis(min) + AlongSplitAxis(max)) / 2;
+            }
+
+            private float AlongSplitAxis(CVector3 v)
+            {
+                if (splitAxis == 0)
+                {
+                    return v.x;
+                }
+                else if (splitAxis == 1)
+                {
+                    return v.y;
+                }
+                else
+                {
+                    return v.z;
+                }
+            }
+
+            private CVector3 ReplaceAlongSplitAxis(CVector3 v, float value)
+            {
+                if (splitAxis == 0)
+                {
+                    return new CVector3(value, v.y, v.z);
+                }
+                else if (splitAxis == 1)
+                {
+                    return new CVector3(v.x, value, v.z);
+                }
+                else
+                {
+                    return new CVector3(v.x, v.y, value);
+                }
+            }
+
+            /// <summary>
+            /// The left child runs from min to the cut along splitAxis and the right from the cut to
+            /// max, so together they cover this node exactly. Both start with empty ID lists and this
+            /// node keeps its own. Children that already exist are replaced.
+            /// </summary>
+            public void Split()
+            {
+                float mid = SplitPosition();
+                left = new Node(min, ReplaceAlongSplitAxis(max, mid));
+                right = new Node(ReplaceAlongSplitAxis(min, mid), max);
+            }
+
+            /// <summary>
+            /// A coordinate exactly on the cut goes right, matching the right child's box, which
+            /// starts there. The result is null on a leaf.
+            /// </summary>
+            public Node ChildFor(CVector3 position)
+            {
+                return AlongSplitAxis(position) < SplitPosition() ? left : right;
             }
 
             public override string ToString()
@@ -197,7 +267,7 @@
                 return;
             }
 
-            if (node.left == null && node.right == null)
+            if (node.IsLeaf())
             {
                 leafNodes.Add(node);
             }
@@ -214,8 +284,7 @@
         }
 
         /// <summary>
-        /// The left child runs from min to the midpoint along splitAxis and the right from the
-        /// midpoint to max, so together they cover the parent exactly. Each child picks its own
+        /// Halves the node, then both halves, until WantsSplit is false. Each child picks its own
         /// axis from its new size. For example, a 10×4×4 box splits on x into two 5×4×4 boxes,
         /// which split on x again because 5 &gt; 4.
         /// </summary>
@@ -227,39 +296,14 @@
                 return;
             }
 
-            // Split the node along the largest axis
-            if (node.splitAxis == 0)
-            {
-                float mid = (node.min.x + node.max.x) / 2;
-                node.left = new Node(node.min, new CVector3(mid, node.max.y, node.max.z));
-                ConstructRecursive(node.left, minimumExtend);
-
-                node.right = new Node(new CVector3(mid, node.min.y, node.min.z), node.max);
-                ConstructRecursive(node.right, minimumExtend);
-            }
-            else if (node.splitAxis == 1)
-            {
-                float mid = (node.min.y + node.max.y) / 2;
-                node.left = new Node(node.min, new CVector3(node.max.x, mid, node.max.z));
-                ConstructRecursive(node.left, minimumExtend);
-
-                node.right = new Node(new CVector3(node.min.x, mid, node.min.z), node.max);
-                ConstructRecursive(node.right, minimumExtend);
-            }
-            else
-            {
-                float mid = (node.min.z + node.max.z) / 2;
-                node.left = new Node(node.min, new CVector3(node.max.x, node.max.y, mid));
-                ConstructRecursive(node.left, minimumExtend);
-
-                node.right = new Node(new CVector3(node.min.x, node.min.y, mid), node.max);
-                ConstructRecursive(node.right, minimumExtend);
-            }
+            node.Split();
+            ConstructRecursive(node.left, minimumExtend);
+            ConstructRecursive(node.right, minimumExtend);
         }
 
         /// <summary>
         /// Splits one level, and not necessarily n itself: it finds the leaf containing n's center
-        /// and halves that leaf with Construct's midpoint rule. It returns null when the center is
+        /// and halves that leaf with the Split that Construct uses. It returns null when the center is
         /// not inside the root. The new children get empty ID lists, and the leaf keeps its own.
         /// </summary>
         public SplitResult SplitNode(Node n)
@@ -270,25 +314,7 @@
                 return null;
             }
 
-            // Split the node along the largest axis
-            if (target.splitAxis == 0)
-            {
-                float mid = (target.min.x + target.max.x) / 2;
-                target.left = new Node(target.min, new CVector3(mid, target.max.y, target.max.z));
-                target.right = new Node(new CVector3(mid, target.min.y, target.min.z), target.max);
-            }
-            else if (target.splitAxis == 1)
-            {
-                float mid = (target.min.y + target.max.y) / 2;
-                target.left = new Node(target.min, new CVector3(target.max.x, mid, target.max.z));
-                target.right = new Node(new CVector3(target.min.x, mid, target.min.z), target.max);
-            }
-            else
-            {
-                float mid = (target.min.z + target.max.z) / 2;
-                target.left = new Node(target.min, new CVector3(target.max.x, target.max.y, mid));
-                target.right = new Node(new CVector3(target.min.x, target.min.y, mid), target.max);
-            }
+            target.Split();
 
             return new SplitResult(target.left, target.right);
         }
@@ -310,56 +336,15 @@
             }
 
             CVector3 target = new CVector3(position.x, position.y, position.z);
-            return SearchNodeRecursive(root, target);
-        }
-
-        /// <summary>
-        /// A coordinate exactly on the midpoint goes right, matching the right child's box, which
-        /// starts there. The descent relies on every node having two children or none, which
-        /// Construct and SplitNode keep by always setting both.
-        /// </summary>
-        private Node SearchNodeRecursive(Node node, CVector3 position)
-        {
+            Node node = root;
+
             // If we reach a leaf node, meaning that there are no children, we are done
-            if (node.left == null && node.right == null)
-            {
-                return node;
-            }
-
-            // Check in which direction we want to traverse
-            if (node.splitAxis == 0)
-            {
-                if (position.x < (node.min.x + node.max.x) / 2)
-                {
-                    return SearchNodeRecursive(node.left, position);
-                }
-                else
-                {
-                    return SearchNodeRecursive(node.right, position);
-                }
-            }
-            else if (node.splitAxis == 1)
-            {
-                if (position.y < (node.min.y + node.max.y) / 2)
-                {
-                    return SearchNodeRecursive(node.left, position);
-                }
-                else
-                {
-                    return SearchNodeRecursive(node.right, position);
-                }
-            }
-            else
-            {
-                if (position.z < (node.min.z + node.max.z) / 2)
-                {
-                    return SearchNodeRecursive(node.left, position);
-                }
-                else
-                {
-                    return SearchNodeRecursive(node.right, position);
-                }
-            }
+            while (!node.IsLeaf())
+            {
+                node = node.ChildFor(target);
+            }
+
+            return node;
         }
 
         public class SplitResult
